When several listeners are attached to a command's Changed event and one of them throws, the listeners after it are never told about the change. They keep showing the old state until some later notification gets through, and which ones miss out depends only on the order of attachment. A fault in one listener should stay its own problem. Every attached listener should hear of each change, in the same order as today. Each listener's exception should be traced and go no further, also when a subclass raises the notification directly, where today the exception reaches that subclass.

FireChanges raises the event with a single call, Changed( data ), after checking that there is a handler at all. Changed is a multicast delegate, so that one call walks the listeners in order and leaves at the first exception. do_update runs FireChanges inside its try, and the comment there says that any exception from the update or a listener is traced and swallowed. The trace therefore records the failure, but nothing records that the remaining listeners were skipped.

That is the actual defect: swallowing protects the notifier and whoever calls Refresh, but it does not protect one listener from another. The header names AggCommand as a typical listener, and it is itself a command derived from BaseCommand. If something attached before it throws, the aggregate is not told that its member changed, and it probably goes on offering an availability that no longer holds.

Take three listeners A, B and C, where B throws InvalidOperationException, and a call to Refresh, which passes null as data. Under the present lines A receives null, B throws, the exception leaves FireChanges and is traced, and C is never called. Under the new lines A receives null, B throws and is traced, and C receives null as well. With A and C alone, both versions call A and then C and trace nothing. With no listeners, both versions do nothing.

The place to fix this is FireChanges, because the fault lies in how the delegate is invoked. Another try in do_update would not help: by the time an exception arrives there, the walk over the listeners is already over. So I take the invocation list and call each handler on its own, with the try around that single call in a small private helper. GetInvocationList keeps the order of attachment, so listeners that relied on being called before others still are. The helper traces x.ToString(), so a failing listener's stack stays available for diagnosis, and two failing listeners now give two trace entries where only the first could appear before.

One consequence deserves a deliberate decision. FireChanges is protected, so a subclass may call it directly, and today such a caller receives the listener's exception. I considered finishing the loop and then rethrowing the first failure, but do_update would trace that one a second time, and a command can hardly do anything useful with a stranger's fault. Tracing and stopping there gives both paths the rule that do_update already follows for listeners. Any subclass that calls FireChanges and relies on catching that exception would notice, so direct callers still have to be checked for it.

I leave the other half of do_update alone. If UpdateState throws, FireChanges is not reached and listeners are not called, exactly as now. Announcing a change after a failed recomputation is a different question, since the state may be half updated. The bool that UpdateState returns also remains unused, so true and false both lead to a notification. The comment in do_update needs rewording, because listener exceptions no longer travel that far. The header and the event itself should state the delivery rule too, since people who attach handlers will look there.

I also read Changed into a local before testing it. The present line reads the event twice, once for the null test and once for the call, so a listener detaching on another thread in between could leave null to be invoked. The loop needs the delegate in a variable anyway. Attaching or detaching from inside a handler behaves as before: the list is fixed when delivery starts, so a handler removed midway is still called in that round and one added midway waits for the next.

A test should attach a recording listener, a throwing one and a second recording one to a small subclass, call Refresh, and assert that both recorders ran once, in order, and that nothing escaped. A second case should put two throwing listeners ahead of a recorder. A third should call FireChanges directly from the subclass with a data object, and check that the recorder receives that same object and the subclass sees no exception. A last one should let UpdateState throw and confirm that no listener is called, which pins the behaviour I am keeping.

@@ -3,7 +3,8 @@
  * categories the command listens to. AddChangeCategory subscribes OnChangeEvent with the
  * environment's notifier. Each notification, or a call to Refresh, runs do_update, which lets the
  * subclass recompute state in UpdateState and then raises Changed to listeners such as an
- * AggCommand. Dispose undoes the subscriptions and drops the environment.
+ * AggCommand. A listener that throws is traced and does not keep the others from being called.
+ * Dispose undoes the subscriptions and drops the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region ICommand members
         
+        /// <summary>
+        /// Listeners are called one by one in the order they were attached; an exception from one
+        /// of them is traced and the rest are still called.
+        /// </summary>
         public event ChangesHandler Changed;
         
         // A command overrides the forms it handles; the others throw NotImplementedException, on which
@@ -81,9 +86,10 @@
         {
             try
             {
-                // The bool from UpdateState is not used, and Changed fires regardless; any
-                // exception from the update or a listener is traced and swallowed, so a notifier
-                // or Refresh caller never sees it.
+                // The bool from UpdateState is not used, and Changed fires whichever it is. An
+                // exception from UpdateState is traced and swallowed below, and Changed is then
+                // not raised. Exceptions from listeners are handled in FireChanges, so a notifier
+                // or Refresh caller sees neither.
                 UpdateState();
 
                 FireChanges(data);
@@ -94,9 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises Changed. Exceptions from listeners are traced and do not reach the caller.
+        /// </summary>
         protected void FireChanges(object data)
         {
-            if ( null != Changed ) Changed( data );
+            ChangesHandler handlers = Changed;
+            if ( null == handlers )
+                return;
+
+            // Invoking the combined delegate would stop at the first listener that throws, so
+            // each listener is called on its own.
+            foreach ( ChangesHandler handler in handlers.GetInvocationList() )
+            {
+                notify_listener( handler, data );
+            }
+        }
+
+        private static void notify_listener( ChangesHandler handler, object data )
+        {
+            try
+            {
+                handler( data );
+            }
+            catch ( Exception x )
+            {
+                Trace.TraceError( x.ToString() );
+            }
         }
 
         /// <summary>
